VerifCondition answers only true or false. When a step stays in place because a check goes through the warriors one after another, the game cannot tell the player who is holding it up, or why: no guide, not virtualized, outside a tower, and so on. The Carthage position check even stops at the first offender.

After such a check returns false, calling code should be able to read every warrior that blocks the step, each with the cause. When the step may move on, nothing should be reported. The true or false results must stay as they are.

VerifCondition returns verif, which starts at true and turns false when a branch decides that the step must stay in place. For a test with a single subject that is often enough. For the tests that loop over warriors it loses information, because the loop knows exactly which warrior failed and which test failed, and then reduces both to one bool. Whoever calls the method can only say that the step is not finished.

Three loops have this problem. One looks at guides and towers, one looks at virtualization and at guides whose tType is volant, and one looks at carthagePos. Each of them assigns false right where the warrior is at hand, as tab[i] in the first two and as l in the third. The facts I want to expose are therefore already worked out at the point of failure, and they only have to be kept.

The signature has to stay as it is. The program has other definitions of a public static bool VerifCondition() without parameters, so this one is probably one of several variants that the same callers use. A different return type or an out parameter would break that. I keep the bool and put the detail next to it, as a read-only list on the class that describes the last call.

Each entry holds the warrior's name and a cause. I use the name, not the LyokoGuerrier object, for two reasons. A display needs little more than nom, which the Carthage loop already compares with a string. A public member that exposes the warrior type would also depend on how accessible that type is, which I would have to check. The cause is an enum and not a sentence, so the wording and language of any message stay with the interface code.

A small private helper, BloquerPar, sets verif to false and records the entry in one step. That matters more than the saved typing: in these loops the result and the report cannot drift apart, since neither is written without the other. The comment where verif is initialised says that only an explicit assignment gives false, so it has to mention the helper too.

The list must not carry over from one call to the next. I clear it right after verif is set to true, before any mission block is tested. Without that, a step blocked on one evaluation would still show its warriors on the next, and repeated evaluations would pile up duplicates.

Clearing at the start is not sufficient, though. In the guide and tower loop, a guide inside a tower with a passage sets verif back to true, and an earlier warrior may already have set it to false. Take two warriors, the first without a guide and the second inside a tower with a passage. The present lines assign false, then true, and the method returns true. With recording alone, the first warrior would remain in the list although the step passes. So just before the return I empty the list whenever verif is true, and this input gives true with no entries.

The causes in that loop follow its own tests. A warrior without a guide is sansGuide. A guide that is neither dead nor inTour is horsTour. The remaining case is entered when the guide is dead or in a tower, and fails when the tower has no passage or the guide is not inTour. If inTour holds there, the passage must be what is missing, hence tourSansPassage. If it does not hold, the guide can only have come in because it is dead, hence guideMort. A dead guide inside a tower without a passage is reported as tourSansPassage, and I state the meaning of guideMort accordingly.

That last case assigns false only when i equals tab.Count - 1. I keep this restriction exactly. Reporting an earlier warrior there would mean either claiming a block that the loop does not apply, or changing the result, and the results are not up for change. As an example, a last warrior whose guide is in a tower without a passage gives a bare false today; it will give false with one entry, his name and tourSansPassage.

In the virtualization loop, a warrior who is not virtualized is recorded as nonVirtualise and the loop goes on as it does now. A guide of type volant is recorded as guideVolant, after the existing registration of "overwing" on tower 69, and the break stays. Removing that break would let the registration run again for a second flying guide, which is a side effect and not just a report. So for this check the list ends with the first flying guide, preceded by any warriors found not virtualized before him.

The Carthage loop is different. Its break only saves work, because nothing in the loop ever sets verif back to true. Suppose three virtualized warriors named A, B and C, where A has a position and both B and C have CarthagePos.nothing. Today the loop stops at B and returns false. Without the break it still returns false, and it reports B and C with sansPositionCarthage. A player who is told only about B would fix that and then be stopped again by C.

Dropping that break has one consequence to keep in mind: getGuide() is now also called on virtualized warriors that come after the first offender. The loop already relies on every virtualized warrior having a guide when nobody blocks, since it then goes through the whole list, so I take no new assumption on. The warrior named "socialNetwork" stays exempt, and an empty list still leaves true.

Many other branches can return false for reasons that are not a pass over the warriors. For those the list stays empty, and the description of the property says so, so that a caller does not take an empty list for a pass. The bool remains the only answer to whether play may move on. The property hands out a ReadOnlyCollection over the private list, so callers cannot alter it, but it is a live view that the next call refills. The new members sit inside the same DECOY condition as the method, so any code that reads them has to be compiled under that symbol too.

A test should pin down the bool and the list together. Useful cases are two warriors without a Carthage position, both reported in order; a warrior without a guide followed by one in a tower with a passage, giving true and an empty list; a dead guide outside any tower as the last entry, giving guideMort; and two evaluations in a row of the same blocked step, giving the same entries and not twice as many. A blocked call followed by one that passes should also leave the list empty.

@@ -1,11 +1,70 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
 public partial class MissionsVerifs
 {
 #if DECOY
+    /// <summary>
+    /// Reason why a warrior keeps the current step in place.
+    /// </summary>
+    public enum CauseBlocage
+    {
+        /// <summary>The warrior has no guide.</summary>
+        sansGuide,
+        /// <summary>The guide is dead and is not inside a tower.</summary>
+        guideMort,
+        /// <summary>The guide is alive but is not inside a tower.</summary>
+        horsTour,
+        /// <summary>The guide is inside a tower that has no passage.</summary>
+        tourSansPassage,
+        /// <summary>The warrior is not virtualized.</summary>
+        nonVirtualise,
+        /// <summary>The guide is of the flying type.</summary>
+        guideVolant,
+        /// <summary>The guide has no Carthage position.</summary>
+        sansPositionCarthage
+    }
+
+    /// <summary>
+    /// One warrior that keeps the current step in place, with the reason.
+    /// </summary>
+    public struct BlocageGuerrier
+    {
+        public readonly string nom;
+        public readonly CauseBlocage cause;
+
+        public BlocageGuerrier(string nom, CauseBlocage cause)
+        {
+            this.nom = nom;
+            this.cause = cause;
+        }
+    }
+
+    private static readonly List<BlocageGuerrier> blocagesEnCours = new List<BlocageGuerrier>();
+
+    /// <summary>
+    /// Warriors that made the last VerifCondition call return false, in the order they were
+    /// checked. Only the conditions that go through the warriors one by one fill it, so it can be
+    /// empty after a false result. It is always empty after a true result. This is a live view:
+    /// the next VerifCondition call replaces its content.
+    /// </summary>
+    public static ReadOnlyCollection<BlocageGuerrier> BlocagesEnCours
+    {
+        get { return blocagesEnCours.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Keeps the step in place because of this warrior and records the reason.
+    /// </summary>
+    private static void BloquerPar(LyokoGuerrier guerrier, CauseBlocage cause)
+    {
+        verif = false;
+        blocagesEnCours.Add(new BlocageGuerrier(guerrier.nom, cause));
+    }
+
     /// <summary>
     /// Tests the condition for the current mission, step and condition numbers held in
     /// MissionGestion and returns whether play may move on. Each mission block is an if/else-if
@@ -20,8 +79,11 @@
         eA = MissionGestion.etapeActuelle;
         missionID = MissionGestion.ID;
         // verif starts at true, so a branch that only starts a MissionGestion wait, or whose test
-        // fails, leaves the result at true. Only an explicit assignment gives false.
+        // fails, leaves the result at true. Only an explicit assignment, here or in BloquerPar,
+        // gives false.
         verif = true;
+        // The warriors reported by the previous call no longer count.
+        blocagesEnCours.Clear();
 
         // ------------------------------------- Conditions pour Une simulation dans les horreurs réelles --------------
         if (missionID == 0)
@@ -404,7 +466,8 @@
                             {
                                 // The first guide standing inside a tower with a passage sets
                                 // true, logs the sector, lights tower 115 and stops the loop.
-                                // Otherwise the last entry checked decides the result.
+                                // Otherwise the last entry checked decides the result, and only
+                                // that entry is reported as blocking from here.
                                 if (Tour.GetByIDUniversel(LyokoGuide.GetByID(IDLGtest).id_UNIV_tourEntrable).passage && LyokoGuide.GetByID(IDLGtest).inTour)
                                 {
                                     verif = true;
@@ -416,18 +479,27 @@
                                 {
                                     if (i == tab.Count - 1)
                                     {
-                                        verif = false;
+                                        // Inside a tower, only the passage can be missing here.
+                                        // Outside one, the guide got this far because it is dead.
+                                        if (LyokoGuide.GetByID(IDLGtest).inTour)
+                                        {
+                                            BloquerPar(tab[i], CauseBlocage.tourSansPassage);
+                                        }
+                                        else
+                                        {
+                                            BloquerPar(tab[i], CauseBlocage.guideMort);
+                                        }
                                     }
                                 }
                             }
                             else
                             {
-                                verif = false;
+                                BloquerPar(tab[i], CauseBlocage.horsTour);
                             }
                         }
                         else
                         {
-                            verif = false;
+                            BloquerPar(tab[i], CauseBlocage.sansGuide);
                         }
                     }
                 }
@@ -449,13 +521,15 @@
                             if (LyokoGuide.GetByID(IDLGtest).getType().tType == LyokoElement_Types.volant)
                             {
                                 Tour.getByID(69).RegisterToE("overwing");
-                                verif = false;
+                                // The loop still stops here, so that the registration above runs
+                                // only once per call.
+                                BloquerPar(tab[i], CauseBlocage.guideVolant);
                                 break;
                             }
                         }
                         else
                         {
-                            verif = false;
+                            BloquerPar(tab[i], CauseBlocage.nonVirtualise);
                         }
                     }
                 }
@@ -821,14 +895,15 @@
                 }
                 else if (cA == 3)
                 {
-                    // Blocks at the first virtualized warrior, other than the one with that name,
-                    // whose guide has no Carthage position. An empty list leaves true.
+                    // Blocks while any virtualized warrior, other than the one with that name, has
+                    // a guide without a Carthage position. The whole list is checked, so that
+                    // every such warrior is reported and not only the first. An empty list leaves
+                    // true.
                     foreach (LyokoGuerrier l in LyokoGuerrier.liste)
                     {
                         if (l.IsVirt() && l.nom != "socialNetwork" && l.getGuide().carthagePos == CarthagePos.nothing)
                         {
-                            verif = false;
-                            break;
+                            BloquerPar(l, CauseBlocage.sansPositionCarthage);
                         }
                     }
                 }
@@ -917,6 +992,13 @@
                     MissionGestion.ConditionISOnTime();
                 }   
             }
+        }
+
+        // A later warrior can set true again after an earlier one has been recorded as blocking,
+        // so the records are kept only when the step really stays in place.
+        if (verif)
+        {
+            blocagesEnCours.Clear();
         }
 
         // true means the current condition is met or was handed to a MissionGestion wait. false
